The Dragoss AI has a public `canTakeOff` option that nothing reads. Every Dragoss takes off when it starts and flies again whenever it is airborne without a target. Designers need ground-bound Dragosses that land at start, walk toward targets and never take off. The default must stay as it is.

Today `Start` calls `Fly()` unconditionally, so every Dragoss begins in flying mode. In `Update`, when there is no target and the creature is not on the ground, the else branch calls `Fly()` again. The public field `canTakeOff`, which defaults to true, is never read. A creature therefore cannot be kept on the ground, even though the field suggests it can. The walking branch in `Update` already covers a grounded creature with a target: when `flyingMode` is false it calls `dragoss.Walk(0, 1)`. So a creature that never flies would still chase its target.

I make `canTakeOff` gate the two places that start flight. In `Start`, if take-off is allowed it calls `Fly()` as before; otherwise it calls `Land()`, which sets `flyingMode` to false and probably switches the body to grounded physics. In the no-target branch of `Update`, the `Fly()` call becomes `else if (canTakeOff)`. An airborne creature that may not fly then does nothing and should settle under gravity until `isOnGround` lets it land and stand. I could have skipped `Fly()` in `Start` and relied on `flyingMode` starting false. I prefer calling `Land()`, because it puts the Dragoss itself into a known grounded state instead of whatever state it was spawned in.

With the default `canTakeOff = true` nothing changes. Tests expect a new AI to report the "flying" animation with gravity off, and they still get that, as do the low and high placement checks. With `canTakeOff = false`, a Dragoss spawned high up with no target gets `Land()` in `Start` and no `Fly()` in later frames, so `flyingMode` stays false. A player entering range then makes it walk forward, where it previously climbed with `Fly(0, 1, 3)` or, with the player more than 5 units below, dived with `Fly(0, -1, 3)`.

The header comment says the creature keeps flying when it has no target and is not on the ground, and the comment above the walk branch says landing happens only when there is no target. Both need to mention the new option. A test should set `canTakeOff` to false before `Start` runs and then assert that the "flying" flag is false and that gravity is in use.

@@ -2,8 +2,9 @@
  * Per-frame driver for a Dragoss. It takes the first collider on the target layers within
  * detection range that is not this object, aims head and body at it, and fires on a cooldown
  * counted in frames. It also moves forward while climbing or diving toward the target. Without a
- * target it lands if it is on the ground, and otherwise keeps flying. While paused, Update does
- * nothing.
+ * target it lands if it is on the ground, and otherwise keeps flying. With canTakeOff off it
+ * lands at start and never takes off, so it walks toward targets instead. While paused, Update
+ * does nothing.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 
     void Start()
     {
-        Fly();
+        if (canTakeOff)
+        {
+            Fly();
+        }
+        else
+        {
+            Land();
+        }
         shootCountdown = shootCooldown;
     }
 
@@ -82,8 +90,8 @@
                 }
                 else
                 {
-                    // Landing only happens when there is no target, so a grounded creature with a
-                    // target walks forward instead.
+                    // A grounded creature with a target walks forward instead, as does one that
+                    // cannot take off.
                     dragoss.Walk(0, 1);
                 }
                 
@@ -95,7 +103,7 @@
                     Land();
                     dragoss.Stand();
                 }
-                else
+                else if (canTakeOff)
                 {
                     Fly();
                 }
